The suite pins down much less than its comments claim. Path colouring is only checked for one drawing order: the crossing's joinEdge is checked for the first blue path but not for the red one, and neither path is drawn from its other end or in the opposite order. The time format is tried on two values only, and hour boundaries are never tested. The Vector3 and float eases are compared at a single point, and the Gaussian, hash and angle helpers each get one case. The crossing rules and the helper behaviour should be covered well enough that a regression in any of them fails a test.

The crossing test builds the 5-by-5 board, draws blue from 11 through 12 to 13, and checks that both the joinPoint and the joinEdge of cell 12 match the connector of cell 11. It then draws red from 7 through 12 to 17. After the red path it checks only Part(12, 1), the joinPoint. The joinEdge could stay blue after red passes through and the test would still pass. That is the gap that matters most here, because the two sprites carry the crossing's colour together.

Both checks assert the same thing, that joinPoint and joinEdge show one colour, so I want them in a single helper, AssertCrossing(cell, colour). It sits next to Part, which already maps part indices to children. The helper keeps the index convention from the Part summary, 1 for joinPoint and 2 for joinEdge, in one place. It also makes it hard to write a crossing check that forgets one of the two sprites. The existing two assertions become AssertCrossing(12, Part(11, 0)), which checks exactly what they checked. The red check becomes AssertCrossing(12, GetCellColor(Red)). That keeps the joinPoint assertion and adds the joinEdge one, so nothing is loosened.

The comment on Board says Red ends at 7 and 17 and Blue ends at 11 and 13. The present test only draws each path from its lower index. If the colour came from "the cell with the smaller index" rather than "the start cell", nothing here would notice. I plan a second fact that draws blue from 13 back to 11. It asserts that the two blue ends share a connector colour and that the crossing takes the colour of 13. Then it draws red from 17 up to 7 and expects the crossing to turn red on both parts, as in the forward direction.

The existing test also only shows red overwriting blue. A third fact draws red first and then blue. It expects the crossing to take the blue start colour, which I express as Part(11, 0), the same way the original test refers to it. Together with the first test, this shows that the last path through the crossing decides its colour, whichever colour that path is. Each fact calls Board itself. xUnit creates a fresh class instance per fact, so area and cells never leak between them.

For SecondsToTime the two current values show the rule. 3725 gives "1:02:05" and 125 gives "2:05": hours appear only when non-zero, minutes are padded behind an hour field, and seconds are always two digits. The boundaries are untested. Under that rule, 3599 is 59 minutes 59 seconds and gives "59:59". 3600 is exactly one hour and gives "1:00:00". 60 gives "1:00". 36061 is 10 h 1 min 1 s and gives "10:01:01", which also shows the hour field is not limited to one digit. A formatter that tested for more than 3600 instead of at least 3600, or that dropped padding on a zero minute field, would fail one of these.

The easing fact checks endpoints for every ease and one interior value for easeInBack, -0.0877 at t 0.5. That number is what the usual back curve gives with overshoot 1.70158: 2.70158 × 0.125 − 1.70158 × 0.25. easeOutBack is probably its mirror, 1 minus easeInBack at 1 − t, so at t 0.5 it should be 1.0877, overshooting the end. Pinning that catches an out-curve that has lost its overshoot or been turned into a copy of the in-curve.

The comment "The Vector3 overload matches the float one on each component" is backed by one comparison: x only, from zero to one, at t 0.3. That cannot tell apart a Vector3 overload that mixes up components or ignores start for y and z. I plan to compare the float and Vector3 overloads of easeSpring, easeInBack and easeOutBack on all three components. The comparison uses the test's own a (1,2,3) and b (4,6,8) at t 0.1, 0.3, 0.5 and 0.8. Only those three eases are listed with a float signature elsewhere in the fact, so those are the ones I pair. Adding easeOutQuad or the sine eases to a float array would need overloads I have no evidence of. I keep two parallel arrays indexed together rather than a tuple array, which keeps the method-group conversions as plain as the existing ones. Four decimal places is enough for values that run up to 8.

For the hash, "abc" is one known vector. A second, longer standard MD5 vector guards against a hash that only works on short input or truncates. "The quick brown fox jumps over the lazy dog" hashes to 9e107d9d372bb6826bd81d3542a419d6 in the same lowercase hex form the first assertion expects. It is plain ASCII, so any reasonable text encoding gives the same bytes.

The Gaussian check reads GetRandomGausian(10, 4) as a mean of 10 with draws kept within half the width on either side, 8 to 12. One parameter set cannot show that both arguments are honoured. The same thousand draws should also average close to 10: with a spread of at most 2 the standard error is tiny, so a window of 9.5 to 10.5 is safe and catches a skewed generator. A second set with mean −5 and width 10 should stay within −10 to 0 and reach below −7.5 and above −2.5. Those are a quarter width out from the mean, the same proportion as 9 and 11 for the first set. That proportion is what the first set asserts for width 4, and with 1000 draws and a wider spread it is at least as likely to hold.

For Angle, up gives 90 and down gives −90, which suggests an atan2-style result in degrees. Right should then be 0. I leave left out, because 180 and −180 are both defensible there and the test should not pick one that the code never promised. The camera created just before stays in place, since Angle probably depends on it.

Nothing outside this test class depends on it, so the helper and new facts change no names anything else relies on. Every call is to something the fact already uses in the same way: GameCell.GetCellColor, the area path methods through Draw, the myTween eases, and the Common members. The Board comments stay true, and the Part summary still describes the part order that AssertCrossing relies on.

@@ -54,12 +54,26 @@
 	/// </summary>
 	Color Part(int cell, int part) => cells[cell].transform.GetChild(part).GetComponent<SpriteRenderer>().color;
 
+	/// <summary>
+	/// A crossing shows one colour on both its joinPoint and its joinEdge.
+	/// </summary>
+	void AssertCrossing(int cell, Color colour)
+	{
+		Assert.Equal(colour, Part(cell, 1));
+		Assert.Equal(colour, Part(cell, 2));
+	}
+
 	[Fact]
 	public void SecondsToTimeShowsHoursOnlyWhenThereAreAny()
 	{
 		// 3725 seconds is 1 h 2 min 5 s; 125 seconds has no hours, so that field is left out.
 		Assert.Equal("1:02:05", Common.SecondsToTime(3725));
 		Assert.Equal("2:05", Common.SecondsToTime(125));
+		// One second short of an hour has no hours; a whole hour shows them with padded minutes.
+		Assert.Equal("59:59", Common.SecondsToTime(3599));
+		Assert.Equal("1:00:00", Common.SecondsToTime(3600));
+		Assert.Equal("1:00", Common.SecondsToTime(60));
+		Assert.Equal("10:01:01", Common.SecondsToTime(36061));
 	}
 
 	[Fact]
@@ -69,11 +83,34 @@
 		Draw(11, 12, 13);
 		// The crossing cell 12 takes the start cell's colour on both its joinPoint and its
 		// joinEdge.
-		Assert.Equal(Part(11, 0), Part(12, 1));
-		Assert.Equal(Part(11, 0), Part(12, 2));
+		AssertCrossing(12, Part(11, 0));
 		Draw(7, 12, 17);
-		// The red path drawn later through 12 turns the crossing red.
-		Assert.Equal(GameCell.GetCellColor(GameCell.CellType.Red), Part(12, 1));
+		// The red path drawn later through 12 turns the crossing red on both parts.
+		AssertCrossing(12, GameCell.GetCellColor(GameCell.CellType.Red));
+	}
+
+	[Fact]
+	public void APathDrawnFromItsOtherEndColoursTheCrossingAlike()
+	{
+		Board();
+		// Blue drawn from 13 back to 11 gives the crossing the colour of 13, the same blue as 11.
+		Draw(13, 12, 11);
+		Assert.Equal(Part(11, 0), Part(13, 0));
+		AssertCrossing(12, Part(13, 0));
+		// Red drawn from 17 up to 7 turns the crossing red just as 7 to 17 does.
+		Draw(17, 12, 7);
+		AssertCrossing(12, GameCell.GetCellColor(GameCell.CellType.Red));
+	}
+
+	[Fact]
+	public void ALaterBluePathTakesTheCrossingBackFromRed()
+	{
+		Board();
+		Draw(7, 12, 17);
+		AssertCrossing(12, GameCell.GetCellColor(GameCell.CellType.Red));
+		// Whichever colour it is, the path drawn last through 12 sets the crossing.
+		Draw(11, 12, 13);
+		AssertCrossing(12, Part(11, 0));
 	}
 
 	[Fact]
@@ -92,20 +129,41 @@
 		}
 		// At t 0.5 easeInBack dips below its start of 0.
 		Assert.Equal(-0.0877, myTween.easeInBack(0, 1, 0.5f), 4);
+		// easeOutBack mirrors it and overshoots its end of 1 by the same amount.
+		Assert.Equal(1.0877, myTween.easeOutBack(0, 1, 0.5f), 4);
 		// The Vector3 overload matches the float one on each component.
 		Assert.Equal(myTween.easeInBack(0, 1, 0.3f), myTween.easeInBack(Vector3.zero, Vector3.one, 0.3f).x, 5);
+		var floatEases = new Func<float, float, float, float>[] { myTween.easeSpring, myTween.easeInBack, myTween.easeOutBack };
+		var vectorEases = new Func<Vector3, Vector3, float, Vector3>[] { myTween.easeSpring, myTween.easeInBack, myTween.easeOutBack };
+		for (int i = 0; i < floatEases.Length; i++)
+		{
+			foreach (var t in new[] { 0.1f, 0.3f, 0.5f, 0.8f })
+			{
+				var v = vectorEases[i](a, b, t);
+				Assert.Equal(floatEases[i](a.x, b.x, t), v.x, 4);
+				Assert.Equal(floatEases[i](a.y, b.y, t), v.y, 4);
+				Assert.Equal(floatEases[i](a.z, b.z, t), v.z, 4);
+			}
+		}
 	}
 
 	[Fact]
 	public void CommonHelpersHashDrawMeasureAndNameTheBuild()
 	{
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Common.CalculateMd5Hash("abc"));
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Common.CalculateMd5Hash("The quick brown fox jumps over the lazy dog"));
 		var draws = Enumerable.Range(0, 1000).Select(i => Common.GetRandomGausian(10, 4)).ToArray();
-		// A thousand draws all stay within 10 ± 2 and reach below 9 and above 11.
+		// A thousand draws all stay within 10 ± 2, reach below 9 and above 11, and centre on 10.
 		Assert.All(draws, d => Assert.InRange(d, 8, 12));
 		Assert.True(draws.Min() < 9 && draws.Max() > 11);
+		Assert.InRange(draws.Average(), 9.5, 10.5);
+		// A wider spread around a negative mean keeps to half the width on either side as well.
+		var wide = Enumerable.Range(0, 1000).Select(i => Common.GetRandomGausian(-5, 10)).ToArray();
+		Assert.All(wide, d => Assert.InRange(d, -10, 0));
+		Assert.True(wide.Min() < -7.5 && wide.Max() > -2.5);
 		new GameObject("camera").AddComponent<Camera>();
-		// Up is 90 degrees and down is -90.
+		// Right is 0 degrees, up is 90 and down is -90.
+		Assert.Equal(0, Common.Angle(Vector3.right), 3);
 		Assert.Equal(90, Common.Angle(Vector3.up), 3);
 		Assert.Equal(-90, Common.Angle(-Vector3.up), 3);
 		Assert.Equal("Hidden Objects", Common.ProductName);
